The tile's bounce area and centre target are worked out from the screen size only once, when the component starts. If the window is resized or the device rotates afterwards, the tile keeps bouncing inside the old box. It can drift off the visible area or end up stranded outside the new bounds. The spinner should follow changes to the screen size and keep the tile inside the current area. Since some hosts may prefer the old fixed behaviour, this should be an option that can be switched off, with following on by default.

Right now Start does three things. It reads the tile's half size, works out the outer bounce box and the inner centre box from Screen.width and Screen.height, and derives InflectionAngle from the outer box's diagonal. Only then does it launch the first spinner. Nothing ever repeats the box calculation, so _outerContainerUL, _outerContainerLR and the inner corners stay fixed at whatever the screen measured on the first frame. CheckCollisions reads these fields on every step, and the inner-box test in the replacement check reads them once the quota is reached, so a stale box directly means wrong walls.

A smaller window makes this worse than a slightly wrong wall. Take 1920 by 1080. The playing field is 1728 by 1047, OuterULX is 96 and OuterULY is 16, so the outer box runs from x 96 to x 1824. Now shrink the window to 1280 by 720. A recomputed box would be 1152 wide from x 64, so its right wall sits at 1216. A tile at x 1700 with a HalfWidth of 50 satisfies XPosNext + HalfWidth > OuterLRX whatever the sign of its 10-unit step. Once the box shrinks, it flips Direction.x on every step and counts a collision each time, so it jitters in place off screen. Under the current lines the box never shrinks, so the tile just keeps using walls at 96 and 1824, which lie partly outside a 1280-wide window.

My plan is to move the screen-derived calculation out of Start into a private method, ComputeContainers. The body stays as it is today: the same 0.9 and 0.97 field fractions, the same 0.1 and 0.875 outer heights, the same 0.4 to 0.6 and 0.3 to 0.8 inner spans, and the same InflectionAngle. The method also records the screen width and height it used, in two new fields. Start calls it where the inline code used to be and then calls CreateNewSpinner as before, so startup behaviour is unchanged.

Update then compares Screen.width and Screen.height against the recorded values before the SpinPace timing check. On a mismatch it calls ComputeContainers and then CreateNewSpinner. I considered only rebuilding the boxes and leaving the tile where it is, but the example above shows why that fails: a tile already beyond the new walls oscillates indefinitely. I also considered clamping the tile back inside, but that would need fresh direction and spin bookkeeping. Relaunching reuses the one place that already sets position, direction, SpinDir and the collision quota consistently, at the cost of picking a new face. A resize is rare enough that a fresh tile is acceptable.

The option is a public bool, FollowScreenResize, defaulting to true. Components created at runtime with AddComponent<TileSpinner>() get the new behaviour without any change at the call site. A host that wants the old fixed box can clear the field in the inspector or in code. When it is false the check in Update short-circuits, ComputeContainers runs only from Start, and the component behaves exactly as today.

On ordering: Start runs before the first Update and stores the current size, so the first frame sees no mismatch and does not relaunch a second time. Each detected change triggers one relaunch, because ComputeContainers updates the stored size immediately. A drag that changes the size over several frames relaunches once per frame of change. That is harmless, since each relaunch starts from a consistent state. The Windows-editor YPos shift in CheckCollisions reads _outerContainerUL.y, so it picks up the new box automatically.

CreateNewSpinner places the tile using differences of the outer corners, and those are now recomputed. So the relaunch position follows the new box size, just as the first launch follows the initial one. I am leaving that placement formula untouched, because changing it is outside this option.

A test should set up one screen size, then change it and step Update. It should check that the outer right wall moves, for example from 1824 to 1216 for the sizes above, and that TotalCollisions is reset to zero. It should also check that, with FollowScreenResize false, the same size change leaves the outer corners and the collision count exactly as they were.

@@ -30,6 +30,12 @@
     private Vector2 _outerContainerLR;
     private Vector2 _innerContainerUL;
     private Vector2 _innerContainerLR;
+    private int LastScreenWidth;
+    private int LastScreenHeight;
+
+    // When set, the bounce boxes are rebuilt and the tile is relaunched whenever the screen size
+    // changes, so the tile keeps to the visible area after a window resize or rotation.
+    public bool FollowScreenResize = true;
 
     // Start is called before the first frame update
     void Start()
@@ -39,23 +45,7 @@
         HalfWidth = MyRect.rect.width / 2f;
         HalfHeight = MyRect.rect.height / 2f;
 
-        // The playing field is centred and covers 90% of screen width and 97% of its height. The
-        // outer box spans the field's full width and 10% to 87.5% of its height; the inner box
-        // spans 40–60% of the width and 30–80% of the height.
-        int PlayingFieldWidth = (int)(Screen.width * 0.9f);
-        int PlayingFieldHeight = (int)(Screen.height * 0.97f);
-
-        int OuterULX = (Screen.width - PlayingFieldWidth) / 2;
-        int OuterULY = (Screen.height - PlayingFieldHeight) / 2;
-
-        _outerContainerUL = new Vector2(OuterULX, OuterULY + PlayingFieldHeight * 0.1f);
-        _outerContainerLR = new Vector2(OuterULX + PlayingFieldWidth, OuterULY + PlayingFieldHeight * 0.875f);
-        _innerContainerUL = new Vector2(OuterULX + PlayingFieldWidth * 0.4f, OuterULY + PlayingFieldHeight * 0.3f);
-        _innerContainerLR = new Vector2(OuterULX + PlayingFieldWidth * 0.6f, OuterULY + PlayingFieldHeight * 0.8f);
-
-        // This is the angle of the outer box's diagonal, which is compared with the launch angle
-        // to choose the initial spin direction.
-        InflectionAngle = Mathf.Atan2(_outerContainerLR.y - _outerContainerUL.y, _outerContainerLR.x - _outerContainerUL.x);
+        ComputeContainers();
 
         CreateNewSpinner();
     }
@@ -63,6 +53,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (FollowScreenResize && (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight))
+        {
+            // The old boxes no longer match the screen, and a tile left outside the new outer box
+            // would flip direction on every step, so rebuild them and relaunch the tile.
+            ComputeContainers();
+            CreateNewSpinner();
+        }
+
         float CurrentTime = Time.time;
         float Diff = Mathf.Abs(CurrentTime - LastTime);
 
@@ -186,4 +184,28 @@
         Spin = SpinDir * SpinIncremement;
         transform.Rotate(0f, 0f, Spin);
     }
+
+    private void ComputeContainers()
+    {
+        LastScreenWidth = Screen.width;
+        LastScreenHeight = Screen.height;
+
+        // The playing field is centred and covers 90% of screen width and 97% of its height. The
+        // outer box spans the field's full width and 10% to 87.5% of its height; the inner box
+        // spans 40–60% of the width and 30–80% of the height.
+        int PlayingFieldWidth = (int)(LastScreenWidth * 0.9f);
+        int PlayingFieldHeight = (int)(LastScreenHeight * 0.97f);
+
+        int OuterULX = (LastScreenWidth - PlayingFieldWidth) / 2;
+        int OuterULY = (LastScreenHeight - PlayingFieldHeight) / 2;
+
+        _outerContainerUL = new Vector2(OuterULX, OuterULY + PlayingFieldHeight * 0.1f);
+        _outerContainerLR = new Vector2(OuterULX + PlayingFieldWidth, OuterULY + PlayingFieldHeight * 0.875f);
+        _innerContainerUL = new Vector2(OuterULX + PlayingFieldWidth * 0.4f, OuterULY + PlayingFieldHeight * 0.3f);
+        _innerContainerLR = new Vector2(OuterULX + PlayingFieldWidth * 0.6f, OuterULY + PlayingFieldHeight * 0.8f);
+
+        // This is the angle of the outer box's diagonal, which is compared with the launch angle
+        // to choose the initial spin direction.
+        InflectionAngle = Mathf.Atan2(_outerContainerLR.y - _outerContainerUL.y, _outerContainerLR.x - _outerContainerUL.x);
+    }
 }
